The single-choice question with an "other" field can hold a picked answer and typed other text at the same time. Only the picked answer is saved, so the typed text is silently lost. Other text that simply repeats an offered option, such as " yes ", is stored as free text instead of as that option. Surrounding whitespace is stored as typed. A saved all-digit other text such as "42" vanishes on reload when no answer has that id. Only one of the two inputs should ever be live, and saved answers should reload the way the user left them.

The view model keeps two independent pieces of state for one question: `SelectedAnswer` and `OtherText`. Both are plain `SetProperty` properties, and nothing ties them together. `ValidateAndSave` checks `SelectedAnswer` first. If both are set, it upserts the answer id and drops the typed text without a word. The view probably resets the selection itself in some handler, since it assigns `viewModel.SelectedAnswer = null`. That only covers one direction and lives outside the model, so the model's own invariant is not enforced.

I want the rule inside the properties. Setting `SelectedAnswer` to a non-null answer clears any other text. Setting `OtherText` to something with non-whitespace content clears the selection. Setting either to null or to blank text leaves the other one alone. That way the view's existing `SelectedAnswer = null` keeps working exactly as today and simply becomes redundant.

The two setters cannot recurse. Clearing the text assigns null, and the `OtherText` setter only touches the selection for non-whitespace values. Clearing the selection assigns null, and the `SelectedAnswer` setter only acts on non-null values.

I considered relying on the return value of `SetProperty` to detect a real change. The base class is `QuestionsViewModel`, and I would rather not assume its `SetProperty` returns a bool. The checks on `value` and on the backing field are enough. I also avoid raising extra change notifications for computed properties, for the same reason.

The second gap is other text that matches an offered option. With answers Yes (id 1), No (id 2) and Maybe (id 3), typing " yes " and saving today stores " yes " as an other answer. On reload it comes back as free text, not as the Yes option.

I add a small private lookup that trims the other text and compares it, ignoring case, against each answer's trimmed `Value`. In `ValidateAndSave`, when nothing is selected and the lookup finds a match, I assign `SelectedAnswer` to it before the existing branch runs. The save then takes the normal path and stores "1". Because of the new setter rule, the text box is also cleared, so the screen shows what was actually saved.

The lookup guards against a null `Answers` list and null values. It uses `FirstOrDefault`, which fits next to the `Max` call the file already makes.

Whatever other text is still saved gets trimmed first. The required-field check already treats whitespace-only text as empty, so the stored value should not carry stray spaces either. The null case stays null. A blank string now becomes an empty string instead of spaces. It is still upserted as an other answer, so an optional question that has been cleared still overwrites its earlier value just as before. I update the comment on that branch to say "null or empty after trimming", and the log line uses the trimmed text too.

The third problem is in `PrefillAnswerIfAny`. Any stored value that parses as an integer goes down the id path. If `Answers.Find` returns null, neither field is filled, and the existing comment even says so: a stored "42" with no answer of id 42 restores nothing. I restructure it so the id lookup happens only when the parse succeeds and its result decides the outcome. A matching answer is selected. In every other case, including an unmatched integer, the raw value goes into `OtherText`.

This does not resolve the case where all-digit other text happens to equal an existing answer id. The stored string alone cannot tell them apart, and `GetAnswerForQuestion` hands back only that string. Telling them apart would probably need the `IsOtherAnswer` flag from the stored entry, which this method does not read, so I leave that case as it is and say so in the comment.

Autofill changes slightly as a side effect. `AutoFillFromSubject` assigns `SelectedAnswer` directly. If the subject yields an answer, typed other text is now cleared. If it yields null, the selection is cleared as before and any other text stays. That matches the new rule and needs no change in that method.

The file header describes the save and restore rules, so I rewrite it. It now says only one of the two inputs is live at a time. It says integers are reselected only when such an answer exists, and that saving tries the selected id, then an answer whose value equals the trimmed other text, then the trimmed text as an other answer. The comment inside the prefill method that describes the lost "42" becomes false, so I replace it as well.

Tests should pin down several things, each with Yes/No/Maybe as ids 1/2/3.

Selecting No while `OtherText` is "foo" leaves `OtherText` null and saves "2". Typing "foo" after selecting No leaves `SelectedAnswer` null and saves "foo" marked as other. Setting `OtherText` to " " keeps the selection, and setting `SelectedAnswer` to null with text present keeps the text.

Saving " MAYBE " with nothing selected stores "3" and selects Maybe. Saving "  foo " stores "foo" as an other answer.

For prefill, a stored "42" fills `OtherText` with "42", a stored "2" selects No, and a stored "bar" fills `OtherText`. A required question with only whitespace text still fails with the same toast message.

Callers keep compiling and behaving compatibly. The constructor signature, `ValidateAndSave`'s bool result and every public property name are unchanged. `QuestionsViewModel` still constructs the view model the same way and branches on the returned bool.

@@ -1,9 +1,12 @@
 /*
- * Backs a single-choice question that also accepts a free-text "other" answer, with both stored in
- * the shared petition answers under the question id. A stored value that parses as an integer is
- * treated as an answer id and reselected; anything else is restored as other text. Saving prefers
- * the selected answer's id and falls back to the other text, marking that entry as an other
- * answer. The constructor also picks a one- or three-column layout.
+ * Backs a single-choice question that also accepts a free-text "other" answer, with either one
+ * stored in the shared petition answers under the question id. Picking an answer clears the other
+ * text and typing other text clears the picked answer, so only one of them is live at a time. A
+ * stored value that parses as an integer is treated as an answer id and reselected when such an
+ * answer exists; anything else is restored as other text. Saving prefers the selected answer's id,
+ * then an answer whose value equals the trimmed other text, and falls back to the trimmed other
+ * text, marking that entry as an other answer. The constructor also picks a one- or three-column
+ * layout.
  */
 using TalviBex.Model;
 using CommunityToolkit.Maui.Converters;
@@ -56,6 +59,14 @@
                 return false;
             }
             
+            // Other text that spells out one of the offered answers is stored as that answer, so it
+            // is reselected on the next load instead of coming back as free text.
+            var matchingAnswer = SelectedAnswer == null ? FindAnswerMatchingOtherText() : null;
+            if (matchingAnswer != null)
+            {
+                SelectedAnswer = matchingAnswer;
+            }
+
             if (SelectedAnswer != null)
             {
                 Utils.Logger.CaptureMessage("Saving standard answer " + SelectedAnswer.Value + " for question " + standardQuestion.Title, Microsoft.Extensions.Logging.LogLevel.Information);
@@ -64,12 +75,24 @@
             else
             {
                 // Also reached when nothing is chosen on an optional question, so the other text,
-                // possibly null or blank, is still upserted as an other answer.
-                Utils.Logger.CaptureMessage("Saving standard answer " + OtherText + " for question " + standardQuestion.Title, Microsoft.Extensions.Logging.LogLevel.Information);
-                SurveyAnswers.UpsertAnswer(new QuestionAnswer(standardQuestion.Id, OtherText) { IsOtherAnswer = true });
+                // possibly null or empty after trimming, is still upserted as an other answer.
+                var trimmedOtherText = OtherText?.Trim();
+                Utils.Logger.CaptureMessage("Saving standard answer " + trimmedOtherText + " for question " + standardQuestion.Title, Microsoft.Extensions.Logging.LogLevel.Information);
+                SurveyAnswers.UpsertAnswer(new QuestionAnswer(standardQuestion.Id, trimmedOtherText) { IsOtherAnswer = true });
             }
             
             return true;
+        }
+
+        Answer FindAnswerMatchingOtherText()
+        {
+            if (string.IsNullOrWhiteSpace(OtherText) || Answers == null)
+            {
+                return null;
+            }
+
+            var trimmedOtherText = OtherText.Trim();
+            return Answers.FirstOrDefault(a => a.Value != null && string.Equals(a.Value.Trim(), trimmedOtherText, StringComparison.OrdinalIgnoreCase));
         }
 
         public async override Task AutoFillFromSubject(Subject subject)
@@ -85,12 +108,13 @@
             {
                 Utils.Logger.CaptureMessage("Prefilling answer for question " + standardQuestion.Text, Microsoft.Extensions.Logging.LogLevel.Information);
 
-                // Other text that is all digits, such as "42", is read as an id; if no answer has
-                // id 42, neither field is filled.
-                if (int.TryParse(answer, out int answerId))
+                // A stored integer is read as an answer id first. Other text that is all digits,
+                // such as "42", is restored as other text when no answer has id 42; it is only
+                // mistaken for an answer when an answer with that id exists.
+                var matchAnswer = int.TryParse(answer, out int answerId) ? Answers.Find(qa => qa.Id == answerId) : null;
+                if (matchAnswer != null)
                 {
-                    var matchAnswer = Answers.Find(qa => qa.Id == answerId);
-                    if (matchAnswer != null) SelectedAnswer = matchAnswer;
+                    SelectedAnswer = matchAnswer;
                 }
                 else
                 {
@@ -103,9 +127,36 @@
         public int ItemsPerRow { get => itemsPerRow; set => SetProperty(ref itemsPerRow, value); }
         public List<Answer> Answers { get => questionAnswers; set => SetProperty(ref questionAnswers, value); }
         public string QuestionText { get => questionText; set => SetProperty(ref questionText, value); }
-        public Answer SelectedAnswer { get => selectedAnswer; set => SetProperty(ref selectedAnswer, value); }
+        public Answer SelectedAnswer
+        {
+            get => selectedAnswer;
+            set
+            {
+                SetProperty(ref selectedAnswer, value);
+
+                // Picking an answer discards typed other text so the two never disagree; clearing
+                // the selection leaves the other text alone.
+                if (value != null && !string.IsNullOrEmpty(otherText))
+                {
+                    OtherText = null;
+                }
+            }
+        }
         public Color BorderColor { get => _borderColor; set => SetProperty(ref _borderColor, value); } 
-        public string OtherText { get => otherText; set => SetProperty(ref otherText, value); }
+        public string OtherText
+        {
+            get => otherText;
+            set
+            {
+                SetProperty(ref otherText, value);
+
+                // Typing real other text drops the picked answer; blank text leaves it in place.
+                if (!string.IsNullOrWhiteSpace(value) && selectedAnswer != null)
+                {
+                    SelectedAnswer = null;
+                }
+            }
+        }
         #endregion
     }
 }
